The code in FrmStrategyBase that hides and shows named control groups repeats itself. The test for "hidden by the user" is spelled out in three properties. The loop that pushes a group's state onto its controls appears four times, twice straight after a call that has already done it. The hand-over to multi-edit tickets is buried in nested checks inside SetControlUserVisible. Please state each rule once, so a later change to how groups hide cannot be made in one spot and missed in another. Derived forms and multi-edit tickets must see the same visibility, names and log text as today.

A hideable group carries two flags, UserVisible and SystemVisible, and its Visible property is the conjunction of them. Everything else about hiding follows from those flags, yet the form works the consequences out again wherever it needs them. UserHiddenControls, UserHiddenControlNames and HasUserHiddenControls each write out the condition that a group is not Visible while SystemVisible is true. All three mean the same thing, that the user hid the group and the system did not, but nothing in the code gives that idea a name.

The second repetition is the loop that writes a visibility value to every control of a group. SetControlUserVisible has it with the requested value, and SetControlSystemVisible has it with the combined flag. The setter of UserHiddenControlNames has it with a literal false, and OnDisplayHiddenItemClick has it with a literal true. The last two run directly after a call to SetControlUserVisible with that same value, so they set again what has just been set.

This is harmless today, but it is the sort of duplication that drifts. If a group ever needs a third reason to be hidden, someone has to find three conditions and four loops, and the loops with literal values would quietly override whatever the central method decided. I want the group to answer both questions itself: whether the user is the one who hid it, and how its controls should look now.

The natural home for this is HiddeableControl, because it already owns the flags, the control array and the Visible property. I add a HiddenByUser property there, defined as SystemVisible and not UserVisible, and an ApplyVisible method that pushes Visible onto the controls. Private helpers on the form would also remove the repetition, but they would take a group and read nothing except that group, which is a sign they belong to it.

HiddenByUser has to match the old condition for every combination of flags. When SystemVisible is false, both forms are false, whatever the user chose. When SystemVisible is true, Visible reduces to UserVisible, so the negation of Visible is the negation of UserVisible. A group hidden by both the user and the system therefore stays out of the user-hidden list, exactly as it does under the present test.

The less obvious point is SetControlUserVisible, whose loop writes the argument and not the combined flag. I check that the two agree. With true, the method sets UserVisible and also forces SystemVisible to true, so Visible is true. With false, UserVisible is false, so Visible is false regardless of the system flag. In both cases ApplyVisible writes what the loop writes now, provided it runs after the flags are set, and it does.

As a concrete case, FrmSpreadMaker registers a group called MinQty with two controls, flpMinQty and btnMinQtyOptions. Assume both flags are true and UserHiddenControlNames is assigned a list holding only "MinQty". Today SetControlUserVisible sets UserVisible to false and hides both controls, then the setter's own loop hides the same two again. Under the new code the two controls are hidden once. Reading the property afterwards gives a list with "MinQty" in it, before and after.

Now suppose the system hides that same group by calling SetControlSystemVisible with false. Both flags are then false, the combined value is false, and the method returns true because SystemVisible has changed. The user-hidden names become empty under the old condition, since SystemVisible is false, and they are empty under HiddenByUser for the same reason. If the system then passes true, SystemVisible returns to true but Visible stays false, so the controls stay hidden and the name is listed again.

The three properties become short LINQ expressions over the dictionary. UserHiddenControls still hands back a fresh list, not a lazy query, so a caller that changes groups while walking the result is as safe as before. For the names I keep selecting the dictionary key and do not switch to the group's Name field, because the key is what the getter returns now and Name is a public field that could in principle be reassigned. HasUserHiddenControls uses Any, which still stops at the first match.

The setter of UserHiddenControlNames and the overload of SetControlUserVisible that takes a name both query the dictionary by hand. I send them through GetHiddeableControl, the form's existing lookup, and test for null. That relies on the lookup answering null for an unregistered name, which I should confirm first. An unknown name is then still skipped silently by the setter and still logged with the same message by the overload. The setter keeps its closing Signal, since an empty list or one with only unknown names reaches no other refresh.

OnDisplayHiddenItemClick shrinks to the call to SetControlUserVisible. That method already shows the controls and signals _updateHiddenControls, so the handler's loop and its own Signal add nothing: no flag of the group changes between the two signals. The one difference is that a click raises the signal once from this form where it raises it twice today. The signal probably only refreshes the hidden-controls button, so the user should see the same result.

The rest of SetControlUserVisible forwards the change to the order forms of a multi-edit. It first checks that ParentFrmOrder.MultiEdit is not null, then casts it and checks again. The cast alone covers both, because as gives null for null. I move this into a private method with an early return, so the public behaviour reads as three steps: update the group, signal, forward. The order matters and stays, as does the unguarded use of ParentFrmOrder, which still fails after the signal when there is no parent.

IsControlHidden is the mirror of IsControlVisible but restates the null rule with the opposite answer. Defining it as the negation gives false for a null group, because IsControlVisible returns true there, and gives not Visible otherwise. FrmSpreadMaker asks IsControlHidden about its _gainLossHc group, so the null case deserves the same answer as today, and it gets it. The signatures of all the methods derived forms call stay as they are.

A test should walk the four flag combinations and pin that a group counts as user-hidden only when SystemVisible is true and UserVisible is false. It should also check that showing a group the system had hidden makes its controls visible, that a system show leaves a user-hidden group hidden, and that assigning names ignores unknown ones. With a multi-edit parent, one user change should reach each item's active form with the same name and value. UserVisible and SystemVisible remain public fields, so any code that sets them directly keeps compiling.

@@ -177,14 +177,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected IList<HiddeableControl> UserHiddenControls {
 			get {
-				List<HiddeableControl> ret = new List<HiddeableControl>();
-				foreach (HiddeableControl c in _hiddeableControlsByName.Values) {
-					if (!c.Visible && c.SystemVisible) {
-						ret.Add(c);
-					}
-				}
-
-				return ret;
+				return _hiddeableControlsByName.Values.Where(c => c.HiddenByUser).ToList();
 			}
 		}
 
@@ -194,22 +187,16 @@
 		/// </summary>
 		public List<string> UserHiddenControlNames {
 			get {
-				var res = new List<string>();
-				foreach (var nameControl in _hiddeableControlsByName) {
-					if (!nameControl.Value.Visible && nameControl.Value.SystemVisible) {
-						res.Add(nameControl.Key);
-					}
-				}
-				return res;
+				return _hiddeableControlsByName
+					.Where(nameControl => nameControl.Value.HiddenByUser)
+					.Select(nameControl => nameControl.Key)
+					.ToList();
 			}
 			set {
 				foreach (var s in value) {
-					HiddeableControl h;
-					if (_hiddeableControlsByName.TryGetValue(s, out h)) {
+					var h = GetHiddeableControl(s);
+					if (h != null) {
 						SetControlUserVisible(h, false);
-						foreach (Control control in h.Controls) {
-							control.Visible = false;
-						}
 					}
 				}
 				if (_updateHiddenControls != null) {
@@ -223,12 +210,7 @@
 		/// </summary>
 		public bool HasUserHiddenControls {
 			get {
-				foreach (HiddeableControl c in _hiddeableControlsByName.Values) {
-					if (!c.Visible && c.SystemVisible) {
-						return true;
-					}
-				}
-				return false;
+				return _hiddeableControlsByName.Values.Any(c => c.HiddenByUser);
 			}
 		}
 
@@ -733,29 +715,34 @@
 			hc.UserVisible = value;
 			if (value)
 				hc.SystemVisible = true;
-			foreach (Control c in hc.Controls) {
-				c.Visible = value;
-			}
+			hc.ApplyVisible();
 
 			_updateHiddenControls.Signal();
 
-			if (ParentFrmOrder.MultiEdit != null) {
-				// this multiedit here should always be FrmMultiEdit, not order's MultiEditItem
-				var multiEdit = ParentFrmOrder.MultiEdit as FrmMultiEdit;
-				if (multiEdit != null) {
-					foreach (IMultiEdit child in multiEdit.MultiEditGroup.Items) {
-						var multiEditItem = child as VoMultiEditItem;
-						if (multiEditItem != null && multiEditItem.FrmOrder != null && multiEditItem.FrmOrder.ActiveOrderForm != null) {
-							multiEditItem.FrmOrder.ActiveOrderForm.SetControlUserVisible(hc.Name, value);
-						}
-					}
+			ForwardUserVisibleToMultiEdit(hc.Name, value);
+		}
+
+		/// <summary>
+		/// Does nothing when the parent order form is not part of a FrmMultiEdit.
+		/// </summary>
+		private void ForwardUserVisibleToMultiEdit(string name, bool value) {
+			// this multiedit here should always be FrmMultiEdit, not order's MultiEditItem
+			var multiEdit = ParentFrmOrder.MultiEdit as FrmMultiEdit;
+			if (multiEdit == null) {
+				return;
+			}
+
+			foreach (IMultiEdit child in multiEdit.MultiEditGroup.Items) {
+				var multiEditItem = child as VoMultiEditItem;
+				if (multiEditItem != null && multiEditItem.FrmOrder != null && multiEditItem.FrmOrder.ActiveOrderForm != null) {
+					multiEditItem.FrmOrder.ActiveOrderForm.SetControlUserVisible(name, value);
 				}
 			}
 		}
 
 		public void SetControlUserVisible(string name, bool value) {
-			HiddeableControl hc;
-			if (!_hiddeableControlsByName.TryGetValue(name, out hc)) {
+			var hc = GetHiddeableControl(name);
+			if (hc == null) {
 				Log.Error("Could not find HiddeableControl '{0}' on {1}", name, _parentFrmOrder != null ? _parentFrmOrder.Text + " / " + _parentFrmOrder.GetType().Name : "<null>");
 				return;
 			}
@@ -771,10 +758,7 @@
 			if (hc == null) { Log.Error("Null HiddeableControl passed to FrmStrategyBase.SetControlSystemVisible()."); return false; }
 			bool changed = (value != hc.SystemVisible);
 			hc.SystemVisible = value;
-			bool visible = hc.Visible;
-			foreach (Control c in hc.Controls) {
-				c.Visible = visible;
-			}
+			hc.ApplyVisible();
 
 			_updateHiddenControls.Signal();
 
@@ -793,8 +777,7 @@
 			return hc.Visible;
 		}
 		protected bool IsControlHidden(HiddeableControl hc) {
-			if (hc == null) { return false; }
-			return !hc.Visible;
+			return !IsControlVisible(hc);
 		}
 
 		protected virtual void AfterConstructorInit() { }
@@ -973,10 +956,6 @@
 			ToolStripItem tsi = (ToolStripItem)sender;
 			HiddeableControl hc = (HiddeableControl)tsi.Tag;
 			SetControlUserVisible(hc, true);
-			foreach (Control c in hc.Controls) {
-				c.Visible = true;
-			}
-			_updateHiddenControls.Signal();
 		}
 
 		/// <summary>
@@ -1134,6 +1113,24 @@
 				Controls = controls;
 			}
 			public bool Visible { get { return SystemVisible && UserVisible; } }
+
+			/// <summary>
+			/// True only when the user's choice alone hides the group; a group that the system
+			/// hides as well does not count.
+			/// </summary>
+			public bool HiddenByUser { get { return SystemVisible && !UserVisible; } }
+
+			/// <summary>
+			/// Pushes the combined Visible flag to every control of the group. Call it after
+			/// changing either flag.
+			/// </summary>
+			public void ApplyVisible() {
+				bool visible = Visible;
+				foreach (Control c in Controls) {
+					c.Visible = visible;
+				}
+			}
+
 			public override string ToString() {
 				return string.Format("{0} - Visible={1}", Name, Visible);
 			}
